Once the dragon boss has arrived, this class has no limit of its own on how long it stays. The visit lasts until something else asks the dragon to leave, so a designer cannot tune its length next to the dragon's other inspector settings.

Add an optional maximum stay, in seconds of game time, counted from each arrival. When it runs out, the dragon should be asked to leave in the usual way. Every new visit gets the full time again. The limit must be off by default, so that existing scenes play exactly as they do today.

The dragon's tunables are the serialized fields at the top, `firingProbability` and `attackThresholdDistance`, and neither says anything about time. `LateUpdate` ends by calling `this.state.update()`, with nothing around it that measures how long the visit has lasted. Leaving is driven by `DisappearRequested`, which `makeDragonDisappear` clears when it installs the `DragonFlyOutState`. So the length of a visit is probably decided wholly by whoever raises that flag, and a designer has no value to set on the dragon itself.

The natural way to end a visit is to raise that same flag. I could have the timer call `makeDragonDisappear` directly, but that would swap the state from outside, possibly in the middle of an attack or an entry. The states probably check `DisappearRequested` at the points where leaving is sensible, so going through the flag keeps that choice with them. The consequence is that the limit is the moment the dragon is asked to go, not the moment it is gone. I still have to check that the states do read the flag that way.

The clock has to start at arrival, and `dispatchDragonAppearence` is the place that marks it. The statistics event there is guarded by `isAppearenceEventSent`, which, as the comment says, only `init` clears. If I started the clock inside that guard, only the first visit after an `init` would be timed. So the start goes ahead of the guard and runs on every call. Because the method may be called often, the start does nothing while a clock is already running; otherwise repeated calls would keep pushing the end of the stay away.

The clock also has to stop, or time left over from one visit would cut the next one short. `makeDragonDisappear` is where departure begins, so it stops there. `endDragonDisapparition` puts the dragon straight back into `DragonHiddenState`, and `init` does the same at the start, so both stop it too. A state that hid the dragon by some other route would leave the clock running. I expect these helpers to be the normal route, but the state classes deserve a look for that.

Once the time is up, I raise the request on every following frame and not just once. The flag is shared and can be cleared in the middle of a visit, probably when permission to appear is renewed. A single raise could then be lost, and the dragon would stay without any limit. Raising it until a departure path stops the clock closes that gap, and repeating it is harmless because it only sets a boolean to true.

The countdown subtracts `Time.deltaTime` just before the state update, after the early return in `LateUpdate`. It therefore follows scaled game time, and frames that return early cost the player nothing. Since it runs before `this.state.update()`, a state sees the request in the same frame in which the time runs out. Arrival is probably reported from inside a state's update, in which case the first subtraction falls on the next frame.

Take a limit of 5 and frames of 0.5 seconds. Today, arrival only concerns the statistics flag, and ten frames later nothing in `LateUpdate` has touched `DisappearRequested`. With the new lines, arrival sets the remaining time to 5, the tenth frame after that brings it to 0, and the request goes up before that frame's state update. With a limit of 0, which is the default, the clock never starts, the per-frame method returns at once, and the flag is left alone. Negative values behave like 0, which is a sensible reading of a mistyped setting.

A test should pin down that the default never raises the request, that a positive limit raises it once the time has passed and not before, and that a second arrival call during the stay does not extend it. It should also clear the flag after expiry and see it raised again on the next frame, then call `makeDragonDisappear` and see it stay down. Last, a second visit without a new `init` should get the full time.

@@ -23,6 +23,14 @@
 		internal float firingProbability;
 		[SerializeField]
 		internal float attackThresholdDistance = 1;
+		// Seconds of game time after arrival before the dragon is asked to leave. Zero or less
+		// means no limit.
+		[SerializeField]
+		internal float maxStayDuration = 0;
+		
+		// stay limit of the current visit
+		private bool isStayTimed = false;
+		private float remainingStay = 0;
 		
 		// fly sound alternation
 		private int dragonSoundFlambe = 0;
@@ -46,6 +54,7 @@
 		{
 			this.state = new DragonHiddenState(this);
 			this.isAppearenceEventSent = false;
+			stopStayLimit();
 			this.FlyingAnimation = base.GetComponent<exSpriteAnimation>();
 			// The entry distance is half the sprite width plus a margin of 20, so a width of 100
 			// gives 70.
@@ -85,7 +94,40 @@
 			{
 				return;
 			}
+			updateStayLimit();
 			this.state.update();
+		}
+		
+		private void startStayLimit()
+		{
+			// A clock that is already running is kept, so repeated arrival calls do not extend
+			// the stay.
+			if (this.isStayTimed || this.maxStayDuration <= 0)
+			{
+				return;
+			}
+			this.isStayTimed = true;
+			this.remainingStay = this.maxStayDuration;
+		}
+		
+		private void updateStayLimit()
+		{
+			if (!this.isStayTimed)
+			{
+				return;
+			}
+			this.remainingStay -= Time.deltaTime;
+			// The request is raised on every frame after expiry, because canAppear(true) clears it
+			// and would otherwise lift the limit for the rest of the visit.
+			if (this.remainingStay <= 0)
+			{
+				this.DisappearRequested = true;
+			}
+		}
+		
+		private void stopStayLimit()
+		{
+			this.isStayTimed = false;
 		}
 		
 		internal void updateFlyingSound()
@@ -103,11 +145,15 @@
 		{
 			// The pending request is consumed once the fly-out state takes over.
 			this.state = new DragonFlyOutState(this);
+			stopStayLimit();
 			this.DisappearRequested = false;
 		}
 		
 		internal void dispatchDragonAppearence()
 		{
+			
+			// Every visit is timed, not only the first one after init.
+			startStayLimit();
 			
 			// Only init clears this flag, so arrival is reported once per init however often this
 			// is called.
@@ -125,6 +171,7 @@
 		
 		private void endDragonDisapparition()
 		{
+			stopStayLimit();
 			this.state = new DragonHiddenState(this);
 			this.DisappearRequested = false;
 		}
